Layer stream and layer collection items print as the bare struct type name when logged. Stream values with aliases are ambiguous: ROTATION/ROTATE_Z and ANCHORPOINT/BEGIN can come out under either name. Diagnostics should show the layer handle and one fixed, readable name for each stream.

AEGP_LayerStreamCollectionItem and AEGP_LayerCollectionItem are plain structs with no ToString of their own. When someone logs one while walking a stream or layer collection, they get only the type name. The layerH handle and the layer_stream value are hidden. Writing the stream by hand has its own problem. AEGP_LayerStream defines ROTATE_Z as ROTATION (3) and BEGIN as 0, which is also ANCHORPOINT. Enum.ToString does not promise which name it returns for a shared value, so the same stream can appear as ROTATE_Z in one log and ROTATION in another.

I want one naming routine that both the item's ToString and any caller holding a bare AEGP_LayerStream can use. I will put it next to the struct that carries the stream, as a public static StreamName. An extension class on the enum would add a new type just for this. The routine picks the primary name for the two aliased values: ANCHORPOINT for 0 and ROTATION for 3. Every other defined value, including NONE at -1 and END at 32, keeps its normal name. An undefined value such as 33 prints as AEGP_LayerStream(33), so it is clearly out of range and not just a bare number.

The handle is written in hex with IntPtr.ToString("X"). On a 32-bit process that formats the Int32 value, so a high address prints as its eight hex digits instead of a sign-extended 64-bit value. These are methods only, not fields. The marshalled layout and the Size computed by Marshal.SizeOf stay 16 or 8 bytes, so the comment on Size is still true. Code that marshals these items, and code that uses AEGP_LTimeMode or AEGP_LayerFlags, is not affected.

Two examples. An item with layerH 0x1A2B and layer_stream ROTATE_Z logs today as "Adobe.AfterFX.AEGP_LayerStreamCollectionItem". After the change it reads "layerH=0x1A2B, layer_stream=AEGP_LayerStream_ROTATION". StreamName for BEGIN gives "AEGP_LayerStream_ANCHORPOINT". A test should check those two alias cases, NONE, and an undefined value like 40 giving "AEGP_LayerStream(40)".

@@ -112,12 +112,38 @@
 
         public IntPtr layerH;
         public AEGP_LayerStream layer_stream;
+
+        /// <summary>
+        /// Returns a stable name for a stream. Aliased values report their primary name
+        /// (ANCHORPOINT for 0, ROTATION for 3); undefined values report their number.
+        /// </summary>
+        public static string StreamName(AEGP_LayerStream stream)
+        {
+            switch (stream)
+            {
+                case AEGP_LayerStream.AEGP_LayerStream_ANCHORPOINT: return "AEGP_LayerStream_ANCHORPOINT";
+                case AEGP_LayerStream.AEGP_LayerStream_ROTATION: return "AEGP_LayerStream_ROTATION";
+            }
+            if (Enum.IsDefined(typeof(AEGP_LayerStream), stream))
+                return stream.ToString();
+            return String.Format("AEGP_LayerStream({0})", (Int32)stream);
+        }
+
+        public override string ToString()
+        {
+            return String.Format("layerH=0x{0}, layer_stream={1}", layerH.ToString("X"), StreamName(layer_stream));
+        }
     };
 
     /// <summary>Item in a list of layers.</summary>
     public struct AEGP_LayerCollectionItem
     {
         public IntPtr layerH;
+
+        public override string ToString()
+        {
+            return String.Format("layerH=0x{0}", layerH.ToString("X"));
+        }
     };
 
     /// <summary>Enumerates per-layer flags. A set bit means the flag is ON.
